The constructor of FromActivitySchema8000 repeats the same registration for almost every inherited 7.X property and writes each property name twice, once as source and once as target. Nothing ties the two names together, so a copy-and-paste slip would map one property onto another and still look plausible in review. Where neighbouring properties share a transformation, please make each property appear only once, so that mapping it onto itself holds by construction. The registered mappings, their transformations and their order must stay exactly as they are today, and the comments should still describe the code correctly.

The constructor adds the type and then calls Update once per property. In each of the calls I am looking at, the first two arguments are the same FromActivitySchema7000 static and the third is a transformation. ID, SystemName and DisplayName go through Transformations.PassThroughValue, Timeout and MediaRecord go through Transformations.PassThroughNode, and LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy go through PassThroughValue again. That is nine calls in three runs, and within a run only the property name changes.

The weakness is that the rule "this property maps onto itself" is never expressed, only repeated. If someone copies the CreatedOn call to make another one and changes only the first argument, the result compiles, provided the statics share a type, which they probably do. The new property would then be registered against CreatedOn as its target. A reader has to compare two long qualified names in every call to rule that out, and the repetition hides the only information that varies, namely which property gets which transformation.

I want each run to become a foreach over the properties it covers, with a body that passes the loop variable as both source and target. A mismatch between the two arguments is then impossible inside a loop, and the transformation is stated once per run. Adding another property of the same kind in the same position means adding one name to an array.

A private helper that takes a property and a transformation is the obvious alternative. Its signature would have to spell out the type of the statics and the type of the transformation, and nothing in these calls states either. It would also still need one call per property. An implicitly typed array with var infers the element type, and Update remains called directly with the transformation written in place, just as now. The array does need a common element type. All these statics are already accepted in the same two parameter positions, so they probably share one, and compiling the class settles the question.

Order is the main thing to protect. Collecting every PassThroughValue property into a single loop would be shorter, but it would move LastModifiedOn and the three after it ahead of Timeout and MediaRecord. I cannot tell from these calls whether Update depends on registration order, so I keep one loop per contiguous run. An array is enumerated from its first element to its last, so the sequence of calls is unchanged. The properties that stand alone between or after these runs gain nothing from a loop and keep their own calls.

Two examples show the equivalence. Today the first registration is Update with ID, ID and PassThroughValue; in the first loop, property is ID on the first pass, so Update receives the same three arguments. Today MediaRecord is registered straight after Timeout, with MediaRecord twice and PassThroughNode. The second loop runs exactly twice, first for Timeout and then for MediaRecord, and its second pass makes that same call. LastModifiedOn still follows immediately, as the first element of the third loop.

Two comments need attention. The one at the top of the constructor says every Update names the inherited 7.X statics on both sides, which stops being literally true once a loop variable is passed, so it should say that each Update receives them. The header comment still holds, but it should mention that neighbouring properties with a shared transformation are registered in one loop and in their listed order. Otherwise someone may later merge the two PassThroughValue loops as a harmless tidy-up. The remark about Timeout and MediaRecord passing as whole nodes sits directly above their loop and remains accurate.

A test should pin down the registrations rather than the loops. It would construct the schema and check that each of the nine properties has itself as target and the expected transformation, with Timeout and MediaRecord on PassThroughNode and the other seven on PassThroughValue. If the base class offers a way to read registrations back in sequence, which still has to be checked, the test should assert the order too. Otherwise, converting a small 7.X element that carries all nine properties and comparing the output before and after covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Maps the 7.X FromActivity onto its 8.X form, which uses a different CLR namespace and adds the
  * sap2010 presentation namespace. The constructor adds this type and then registers one Update for
- * each inherited 7.X property, mapping that property onto itself. Plain values pass through as
+ * each inherited 7.X property, mapping that property onto itself. Neighbouring properties that
+ * share a transformation are registered in one loop, in their listed order. Plain values pass through as
  * values. Timeout, MediaRecord and NoMatchBranch pass through as single nodes and ChildBranches as
  * a node set. Bookmark goes through the 8.X bookmark-reference transform. Traversal of child nodes
  * comes from the inherited ChildrenToProcess.
@@ -30,21 +31,16 @@
     {
         public FromActivitySchema8000()
         {
-            // No new fields are declared here, so every Update below names the inherited 7.X
+            // No new fields are declared here, so every Update below receives the inherited 7.X
             // statics on both sides.
             this.Add<FromActivitySchema8000>();
 
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.ID,
-                                                FromActivitySchema7000.ID,
-                                                Transformations.PassThroughValue);
-
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.SystemName,
-                                                FromActivitySchema7000.SystemName,
-                                                Transformations.PassThroughValue);
-
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.DisplayName,
-                                                FromActivitySchema7000.DisplayName,
-                                                Transformations.PassThroughValue);
+            foreach (var property in new[] { FromActivitySchema7000.ID,
+                                             FromActivitySchema7000.SystemName,
+                                             FromActivitySchema7000.DisplayName })
+            {
+                this.Update<FromActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
 
             // Bookmark is the only property here that is not passed through;
             // Constants8X.Transformations.BookmarkReferenceTransform rewrites it.
@@ -54,29 +50,19 @@
 
             // Timeout and MediaRecord pass as whole nodes here, whereas the GetCallbackRequest and
             // HoldState 8.X schemas pass these same properties as values.
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.Timeout,
-                                                FromActivitySchema7000.Timeout,
-                                                Transformations.PassThroughNode);
+            foreach (var property in new[] { FromActivitySchema7000.Timeout,
+                                             FromActivitySchema7000.MediaRecord })
+            {
+                this.Update<FromActivitySchema8000>(property, property, Transformations.PassThroughNode);
+            }
 
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.MediaRecord,
-                                                FromActivitySchema7000.MediaRecord,
-                                                Transformations.PassThroughNode);
-
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.LastModifiedOn,
-                                                FromActivitySchema7000.LastModifiedOn,
-                                                Transformations.PassThroughValue);
-
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.LastModifiedBy,
-                                                FromActivitySchema7000.LastModifiedBy,
-                                                Transformations.PassThroughValue);
-
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.CreatedOn,
-                                                FromActivitySchema7000.CreatedOn,
-                                                Transformations.PassThroughValue);
-
-            this.Update<FromActivitySchema8000>(FromActivitySchema7000.CreatedBy,
-                                                FromActivitySchema7000.CreatedBy,
-                                                Transformations.PassThroughValue);
+            foreach (var property in new[] { FromActivitySchema7000.LastModifiedOn,
+                                             FromActivitySchema7000.LastModifiedBy,
+                                             FromActivitySchema7000.CreatedOn,
+                                             FromActivitySchema7000.CreatedBy })
+            {
+                this.Update<FromActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
 
             // ChildBranches is the only mapping that uses PassThroughNodes. In the 7.X DNIS schema
             // this container receives every digit-pattern branch, while NoMatchBranch receives at
